When the WDMS stand-in cannot start, the test session carries on as if it were listening, and the test fails later with an error that has nothing to do with the cause. If it hangs at startup, the run hangs with it. A session that fails halfway leaves the server process and its data folder behind, and a failed checkout does not say which half failed. A failed start should stop at once, or within a minute, with the stand-in's own output. Nothing should be left over, and checkout and teardown should say when the stand-in has died.

The weak spot is the wait in Start. It reads lines until one contains "listening", but it replaces a null line with the literal "listening". ReadLine returns null when the output has closed, and that is exactly what happens when the process ends early. So a dead stand-in and a ready one leave the loop in the same way, the program's URL is pointed at a port nobody serves, and the caller gets a Process that has already exited.

Take the commonest case, the stand-in not having been built. Mono writes a complaint to its error stream and exits. Under the present lines the first ReadLine gives null, null becomes "listening", Contains is true and Start returns normally. Whatever first talks to the server then fails with a connection error. With the new lines the reader gives false, and Start throws an InvalidOperationException with the executable's path, the words "ended before it listened" and the text mono wrote.

The opposite case is a process that stays alive and never prints the line. The present loop blocks in ReadLine with no way out. I move the reading into a Task and wait for it for at most StartLimit, which is 60 seconds. A run where the only line is "loading" and nothing follows blocks for good today. Under the new lines it is killed after a minute, and the message says it "did not listen in time", followed by "loading". A minute is generous for starting a small mono program, so a slow machine should not trip over it.

To quote the reason I need the error stream, because that is where mono reports a missing assembly or an unhandled exception. Today only standard output is redirected, so errors go straight to the console of the test run. Redirecting them and keeping them to myself would take that away for every running session, so the handler writes each line on to Console.Error as well as collecting it. The stream is read by events for the whole life of the process, which also means its pipe cannot fill up and stall the server. Standard output is still drained into Stream.Null once the line has come.

Two threads can append to the collected text while the stand-in starts, the event handler and the reading task, so appending is done under a lock. The order at failure matters too. I end the process first, and the WaitForExit without a limit also waits until the redirected error stream has been read out. Then I wait for the reading task, which finishes because its pipe is closed. Only after that is the text put in the message, so it is complete and nobody is still writing to it.

I consider retrying on another port, since FreePort lets the port go before the stand-in takes it and something else could grab it in between. I leave that out. A retry would have to tell a taken port from any other failure by reading the output, and it would hide real faults behind repeated starts. With the output in the exception a port collision explains itself, and running again is cheap.

The constructor is the second half of the problem. If anything in it throws, the caller never receives an object, so its using block has nothing to dispose. The process keeps running and the folder under the temp path stays. I therefore let the constructor only start the server and call a private LogIn, which takes over the remaining statements as they stand and in the same order. A catch around both releases everything and rethrows, so the first exception reaches the test with its type and message unchanged.

Splitting the constructor also has a practical side. Wrapping the whole body in a try would push every setup statement one level deeper for no gain, while a separate method leaves those statements alone. The _server field is readonly, so its assignment has to stay in the constructor itself, and it does.

The release after a failed constructor cannot simply be Dispose. Dispose calls CloseWellUi on the main form, and when Start has thrown there may be no main form and certainly no server. So I put the unconditional part in Clean, which accepts a missing form, a missing process and a missing folder. Dispose calls CloseWellUi first and then Clean in a finally. At present, if closing the well UI throws, the Kill and the folder deletion below it never run; with the finally they do.

Teardown also has to cope with a stand-in that died during the test. Today Kill is called without looking, and on a process that has exited it can throw, which skips the folder deletion. I do not want to swallow that situation silently, because a crashed server is something a test should fail on. So Dispose notes beforehand whether the process has ended, cleans up fully, and then throws with the exit code. A test that has already failed can still have its own exception replaced by this one, much as a throwing Kill can replace it now, but the message at least names a probable cause.

End catches an exception from Kill only when the process has in fact exited. That covers the short moment between the output closing and the process being gone, and any other reason for Kill failing still surfaces. I prefer the filter to a plain HasExited check beforehand, since that check leaves the same gap open.

CheckOut joins two forms in one condition and throws "Checkout failed." for either, so the reader cannot tell the well from the lateral. I separate them and keep the order: the lateral form is still opened only when the well came through. If the well form has HasError set and the stand-in has exited with code 1, today's text is just "Checkout failed."; the new one reads "Checkout of the well failed. The stand-in has ended with code 1." While the server is alive the second sentence is absent.

For callers, Start keeps its signature and still returns the running Process, which the login tests dispose themselves, and CheckOut and the parameterless constructor are called as before. What they can notice is the exception from a failed start and the more exact checkout text. I know of no caller that depends on the old wording, though that is worth a quick search. A test should pin down that Start throws with the stand-in's output when the process ends early, and that a session whose server is killed midway still removes DataPath and reports the end on Dispose. The normal path is already exercised by every job test that opens a session.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DRANEREL.Application.Client.Db;
@@ -26,14 +27,30 @@
         public static readonly Guid WellID = InterpretationWell.WellID;
         public static readonly Guid LateralID = InterpretationWell.LateralID;
         private static bool _mapped;
+        /// <summary>How long the stand-in may take until it listens.</summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
         private readonly Process _server;
 
         public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "wdms-test-" + Guid.NewGuid().ToString("N"));
 
         public WdmsSession()
         {
-            _server = Start(DataPath);
-
+            try
+            {
+                _server = Start(DataPath);
+                LogIn();
+            }
+            catch
+            {
+                // Nobody gets a session to dispose when its constructor throws.
+                Clean();
+                throw;
+            }
+        }
+
+        /// <summary>Sets the program up for the running stand-in and logs in to it.</summary>
+        private void LogIn()
+        {
             if (!_mapped) AutoMapperConfiguration.Configure();
             _mapped = true;
             PublicDef.ClientLicense = new ClientLicense();
@@ -57,14 +74,43 @@
 
         /// <summary>
         /// The stand-in from its build output on a free port with its data in the folder given, once
-        /// it listens; the program's WDMS URL is pointed at it.
+        /// it listens; the program's WDMS URL is pointed at it. One that ends before it listens, or
+        /// does not listen in time, is an error that carries what the stand-in wrote.
         /// </summary>
         public static Process Start(string dataPath)
         {
             var port = FreePort();
             var exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/WdmsServer/bin/Debug/WdmsServer.exe"));
-            var server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{dataPath}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            while (!(server.StandardOutput.ReadLine() ?? "listening").Contains("listening")) { }
+            var server = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{dataPath}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+
+            var output = new StringBuilder();
+            Action<string> keep = line => { lock (output) output.AppendLine(line); };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                keep(e.Data);
+            };
+            server.BeginErrorReadLine();
+
+            var listening = Task.Run(() =>
+            {
+                string line;
+                while ((line = server.StandardOutput.ReadLine()) != null)
+                {
+                    if (line.Contains("listening")) return true;
+                    keep(line);
+                }
+                return false;
+            });
+            var inTime = listening.Wait(StartLimit);
+            if (!inTime || !listening.Result)
+            {
+                End(server);
+                listening.Wait();
+                throw new InvalidOperationException($"The stand-in {exe} {(inTime ? "ended before it listened" : "did not listen in time")}:\n{output}");
+            }
+
             server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             RestClientService.WDMSUrl = $"http://127.0.0.1:{port}/";
             return server;
@@ -75,8 +121,10 @@
         {
             PublicDef.gWellID = WellID;
             new WellRepository().AttachDatabase(new WellDatabase { WellID = WellID, Name = "Hartwell Federal", Number = "14-22H" }, true);
-            if (Run(new frmWellCheckout(WellID)).HasError || Run(new frmLateralCheckout(new[] { LateralID })).IsError)
-                throw new InvalidOperationException("Checkout failed.");
+            if (Run(new frmWellCheckout(WellID)).HasError)
+                throw new InvalidOperationException("Checkout of the well failed." + Ended);
+            if (Run(new frmLateralCheckout(new[] { LateralID })).IsError)
+                throw new InvalidOperationException("Checkout of the lateral failed." + Ended);
             PublicDef.gLateralNumber = LateralID;
         }
 
@@ -124,12 +172,37 @@
 
         public void Dispose()
         {
-            modMain.FrmMainForm.CloseWellUi();
-            modMain.FrmMainForm.Dispose();
+            var ended = Ended;
+            try
+            {
+                modMain.FrmMainForm.CloseWellUi();
+            }
+            finally
+            {
+                Clean();
+            }
+            if (ended != "")
+                throw new InvalidOperationException("The session lost its server." + ended);
+        }
+
+        /// <summary>What a failure adds when the stand-in has ended by itself; empty while it runs.</summary>
+        private string Ended => _server.HasExited ? $" The stand-in has ended with code {_server.ExitCode}." : "";
+
+        /// <summary>Lets go of the main form, the stand-in and its data, as far as the session got them.</summary>
+        private void Clean()
+        {
+            modMain.FrmMainForm?.Dispose();
             modMain.FrmMainForm = null;
-            _server.Kill();
-            _server.WaitForExit();
-            Directory.Delete(DataPath, true);
+            if (_server != null) End(_server);
+            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+        }
+
+        /// <summary>Ends the stand-in, if it has not ended already, and waits until it is gone.</summary>
+        private static void End(Process server)
+        {
+            try { server.Kill(); }
+            catch (Exception) when (server.HasExited) { }
+            server.WaitForExit();
         }
     }
 }
